Assigning an impossible value to Range or CrestFactor on the current acquisition gives no clear error from the property itself. A range that is not a number, infinite or negative, or a crest factor outside the defined settings, goes straight towards the instrument, so any failure appears later and without naming the mistake. Such assignments should fail immediately with an ArgumentOutOfRangeException that names the property, carries the rejected value and says what is wrong; for the crest factor it should also list the accepted settings. Nothing should be sent in that case. Zero and all other finite ranges, defined crest factors and reads must behave as today.

The Range setter does one thing: it hands whatever double it receives to Core.SetAttributeDouble with index 10. The CrestFactor setter does the same with Core.SetAttributeEnum and index 11. Neither looks at the value first, so these properties have no opinion about input that cannot mean anything for a current measurement. Whatever error follows, if any, comes from further down, where the attribute is an index rather than a property name the user typed.

For Range, the trouble is that double admits values no measuring range can have. A division by zero in a caller's scaling code yields an infinity or NaN, and a sign slip yields a negative number. Assigning -1 today results in a call to Core.SetAttributeDouble(this, 10, -1). What the instrument makes of that is probably a command error or a silently ignored setting, and either one is harder to trace than an exception at the assignment.

For CrestFactor the type looks safer than it is. A C# enum variable can hold any number of its underlying type, so a cast from a configuration file or a combo box index can produce a value with no named member. Supposing 99 is not defined, (CrestFactor)99 currently goes to SetAttributeEnum like any legitimate setting. The core may have its own failure for that, which is still to be checked, but the setter is where the property and its permitted names are both known.

I want both setters to check first and write second. The order matters: when a check throws, the Core call below it is never reached, so a rejected assignment starts no write and leaves the instrument's setting alone. With the new lines, -1 for Range gives an ArgumentOutOfRangeException whose ActualValue is -1 and whose message says the value is negative. A Range of 5 passes the check and makes the same call with index 10 and value 5 as it does now.

The negative test needs care at its edge. I reject values strictly below zero, so 0 still goes through, as does negative zero, which does not compare as less than zero. Zero is a doubtful range, but nothing here states a smallest valid one, and some callers may rely on the instrument coercing it to its lowest step. For the same reason I set no upper limit: inventing one could break a valid setting on a particular model. NaN has to be tested on its own, because every ordered comparison with it is false and it would slip past the negative test.

For the enum I rely on Enum.IsDefined, and I build the message from Enum.GetNames. Typing the accepted settings into the text would create a second list that goes stale when a member is added; reading them from the type keeps check and message in agreement. IsDefined would wrongly refuse combined flags, but a crest factor is a single choice, so I expect no caller to combine members. The reflection cost is negligible beside an instrument write.

The alternative I considered is catching whatever the core throws and rethrowing it with the property name attached. That would replace exception types callers may already handle, and it helps only if something throws at all. A value that the instrument quietly ignores would still pass unnoticed. Checking the argument up front covers precisely the cases that are the caller's mistake and leaves communication failures to surface as they do now.

I also leave the relation with Autorange alone. The comment beside the Range getter says that a range written while Autorange is on may be overridden and that the driver enforces no order between the two. Refusing a range in that state would need an additional query on every write and would make currently accepted sequences fail. That comment stays true, since the new check looks only at the number itself.

Callers reach this object through the Current property of the acquisition object, typed as IDallaRiaAcquisitionCurrent. The property types and accessors stay the same, so that keeps compiling, and both getters keep their present calls. The noticeable difference is the new exception for invalid assignments, so I document it on each property. The checks themselves are private static methods, since they need nothing but the value, and the parameter name they report is "value", the name a setter gives its input.

A test should pin down that NaN, both infinities and -1 each throw on Range with the offending number in ActualValue, and that 0 and a small positive number do not trip the check. For CrestFactor, each defined member should be accepted, and an undefined cast should throw with every defined name in the message. If the core can be observed in a test, it is worth asserting that no write happens on the rejected paths, because that is the promise the ordering makes.

@@ -30,12 +30,20 @@
         ///  In order to avoid unintended repeated reading of the instrument, use the cached value of the property.
         /// </para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a number, infinite or negative. Nothing is written in that case.
+        /// </exception>
         public double Range
         {
             // A range written while Autorange is on may be overridden by the instrument. The
             // driver itself does not enforce any order between these two properties.
             get { return Core.GetAttributeDouble(this, 10); }
-            set { Core.SetAttributeDouble(this, 10, value); }
+            set
+            {
+                // Zero is left to the instrument, only impossible ranges are refused here.
+                CheckRange(value);
+                Core.SetAttributeDouble(this, 10, value);
+            }
         }
         /// <summary>
         /// Holds the value of the CrestFactor instrument specific property.
@@ -45,10 +53,18 @@
         ///  In order to avoid unintended repeated reading of the instrument, use the cached value of the property.
         /// </para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a defined crest factor. Nothing is written in that case.
+        /// </exception>
         public CrestFactor CrestFactor
         {
             get { return Core.GetAttributeEnum<CrestFactor>(this, 11); }
-            set { Core.SetAttributeEnum<CrestFactor>(this, 11, value); }
+            set
+            {
+                // A cast can produce a number that has no named setting.
+                CheckCrestFactor(value);
+                Core.SetAttributeEnum<CrestFactor>(this, 11, value);
+            }
         }
         /// <summary>
         /// Holds the value of the Invert instrument specific property.
@@ -133,6 +149,45 @@
             // Same factory shape as the other repeated capability classes.
             return new DallaRiaAcquisitionCurrent(parent, core);
         }
+        /// <summary>
+        /// Throws if the value cannot be a current range.
+        /// </summary>
+        /// <param name="value">The range to check.</param>
+        private static void CheckRange(double value)
+        {
+            string problem = null;
+            // NaN needs its own test, it is never less than zero.
+            if (double.IsNaN(value))
+            {
+                problem = "is not a number";
+            }
+            else if (double.IsInfinity(value))
+            {
+                problem = "is infinite";
+            }
+            else if (value < 0)
+            {
+                problem = "is negative";
+            }
+            if (problem != null)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Cannot set Range of the current acquisition: the value " + problem + ".");
+            }
+        }
+        /// <summary>
+        /// Throws if the value is not one of the defined crest factors.
+        /// </summary>
+        /// <param name="value">The crest factor to check.</param>
+        private static void CheckCrestFactor(CrestFactor value)
+        {
+            if (!System.Enum.IsDefined(typeof(CrestFactor), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Cannot set CrestFactor of the current acquisition: the value must be one of "
+                    + string.Join(", ", System.Enum.GetNames(typeof(CrestFactor))) + ".");
+            }
+        }
         #endregion
     }
 }
